The local administrator login turns away accounts that are administrators of the machine only through another group. On a domain-joined computer, administrator rights are usually given by placing a domain group in the local Administrators group. A user of that domain group enters a correct name and password and still gets a failed login, while an account entered there by itself gets in. The login should accept an account whether its membership is direct or comes through a group that is a member of the local group. Accounts with neither kind of membership must still fail, and accounts accepted today must still be accepted.

The decision comes down to a single call, userPrincipal.IsMemberOf(groupPrincipal), where groupPrincipal is the group with SID S-1-5-32-544, the local Administrators group. IsMemberOf answers a narrow question: is this principal itself in the member list of that group? It does not expand groups that stand in the list. An account that is an administrator through a domain group therefore gets false, although Windows treats it as an administrator of the machine.

Take CORP\operator1, who belongs to CORP\Workstation Admins, and assume that the local Administrators group lists CORP\Workstation Admins but not the user. Under the present lines IsMemberOf compares the user with the entries, finds only the group and returns false, so the login fails. Under the new lines the direct test is still false, but the SID of CORP\Workstation Admins is among the user's authorization groups and also among the members of the local group, so the result is true. A local account that is listed there directly gives true in both cases, and in the new code it returns before any further lookup.

The obvious alternative is groupPrincipal.GetMembers(true), which expands nested groups and would let me look for the user in the result. I don't want that, because it walks every user of every nested group. If someone has placed a very large domain group in the local one, a login would enumerate that whole group to find one account. Starting from the user is cheaper: GetAuthorizationGroups returns the security groups of one account, including those reached through other groups, and the local group normally has only a few direct entries.

Another shortcut would be to check whether the user's authorization groups contain S-1-5-32-544 itself. That is unsuitable, because this SID is the same on every machine. For a domain account the groups can be computed from the domain's side, where the same SID stands for the domain's own built-in group. Comparing the user's groups with the entries that this machine's group really holds avoids the confusion, since domain groups have SIDs that are unique to their domain.

I keep the IsMemberOf call as the first step of the new helper, IsDirectOrNestedMember. It means that every account that passes today passes by the same route, without depending on the additional queries. Only when it returns false do I collect the user's group SIDs in a HashSet and go through the direct members of the local group. I compare SIDs rather than names because the two principals come from different contexts, and names may be formatted differently in each. Entries that are not groups are skipped, since the direct test has already covered users, and so are principals without a SID.

The additional queries can fail, for example when a group can't be resolved or the directory stops answering halfway. The helper does not catch anything itself. The exception reaches the handler that already turns any exception into a failed login, so such an account ends with the same result that it gets now. The price is one more round of lookups for accounts that are not direct members, and a rejected login may therefore take somewhat longer than before.

Little else has to change. AdministrationViewModel holds this class in a field and exposes it through LocalAdminLogin, and neither the public members nor their signatures are affected. The helper is private and static because it needs only the two principals. The header comment says that the account must belong to the machine group, so I make it state that membership through another group counts too. Two imports are needed, one for HashSet and one for SecurityIdentifier.

A test needs real accounts, so it is probably an integration check on a domain-joined machine. It should pin down four cases: a directly listed account succeeds, an account in a listed domain group succeeds, an account that reaches the listed group through a second domain group succeeds, and an account with valid credentials but no such membership fails. The third case matters because it shows that the user's groups are resolved through several levels, and not just one.

@@ -1,10 +1,13 @@
 /*
  * Validates a Windows account name and password, and grants Normal rights only when the account
- * belongs to the machine group found by a fixed well-known SID; otherwise the level is Failed. The
- * check runs synchronously and its result is wrapped in a completed task.
+ * belongs, directly or through another group, to the machine group found by a fixed well-known SID;
+ * otherwise the level is Failed. The check runs synchronously and its result is wrapped in a
+ * completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
 using GarmeVan.Common.Contracts;
@@ -53,7 +56,7 @@
             using (GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(context, IdentityType.Sid, "S-1-5-32-544"))
             {
               using (UserPrincipal userPrincipal = userInfo.GetUserPrincipal(principalContext))
-                return userPrincipal.IsMemberOf(groupPrincipal);
+                return IsDirectOrNestedMember(userPrincipal, groupPrincipal);
             }
           }
         }
@@ -65,5 +68,33 @@
         return false;
       }
     }
+
+    static bool IsDirectOrNestedMember(UserPrincipal userPrincipal, GroupPrincipal groupPrincipal)
+    {
+      // IsMemberOf only sees accounts that are listed in the group themselves.
+      if (userPrincipal.IsMemberOf(groupPrincipal))
+        return true;
+      // The authorization groups include those that the account reaches through other groups.
+      HashSet<SecurityIdentifier> userGroupSids = new HashSet<SecurityIdentifier>();
+      using (PrincipalSearchResult<Principal> userGroups = userPrincipal.GetAuthorizationGroups())
+      {
+        foreach (Principal userGroup in userGroups)
+        {
+          if (userGroup.Sid != null)
+            userGroupSids.Add(userGroup.Sid);
+        }
+      }
+      // The account and the group come from different contexts, so groups are matched by SID. Only
+      // the direct entries are read, which avoids enumerating the users of large domain groups.
+      using (PrincipalSearchResult<Principal> members = groupPrincipal.GetMembers())
+      {
+        foreach (Principal member in members)
+        {
+          if (member is GroupPrincipal && member.Sid != null && userGroupSids.Contains(member.Sid))
+            return true;
+        }
+      }
+      return false;
+    }
   }
 }
